Four of the lazily built components on ServerComponentKnownObjects (the business and persistence layer providers, the bulk processor and the manual action controller) can be built more than once when several threads make the first read together, so callers may end up holding different objects. Only the batch processor is protected. Every one of these components must exist exactly once per process, whichever threads ask first. Property names, types and build-on-first-read behaviour must stay, and a component whose construction fails must still be attempted again on the next read. Building one component should not hold up first reads of unrelated ones.

The whole point of this class is that everyone in the process shares the same objects, and four of its properties do not guarantee that. Itv2BusinesslayerProvider, Itv2PersistenceLayerProvider, BulkProcessor and ManualActionController each return their field through a `??` with an assignment on the right. That is a read, a construction and a write with nothing holding them together. Processor does the same thing inside a lock on InstanceLock, and its comment says why: panels coming online together each ask for it first.

Take two threads that both read BulkProcessor while `_bulkProcessor` is still null. Under the present lines thread A sees null and starts `new QueueProcessor()`, and thread B sees null too and starts a second one. A returns the queue it made, B returns the other, and the field keeps whichever was written last. From then on later readers agree with only one of the two. Anything the losing thread put into its queue sits in an object that nobody else can reach through this class.

With the lines I have in mind, A enters the lock for that component, finds nothing there, builds the queue and stores it. B either waits on the same lock and then finds the stored object, or arrives later and takes it without locking. Both return the same QueueProcessor, and only one constructor runs. The same sequence holds for the other four components, because all five go through the same code.

How much harm a duplicate does differs by component. For the providers it may only be wasted work, if they hold no state of their own, though that still has to be checked. For a queue processor or a manual action controller, a second copy probably means split state. The persistence provider is also the most heavily used of them, since panel, partition and zone lookups all go through it, so it is a likely one to be read first from several places at once.

The existing batch processor code suggests one simple way: wrap the other four getters in `lock (InstanceLock)` as well. I do not want that. It would take one static lock on every read of every component, including the persistence provider on each lookup, long after everything is built. It would also make the first read of one component wait while an unrelated one is being constructed, and that same lock already guards creation of the singleton itself.

The other obvious candidate is `Lazy<T>` from the standard library, built with a factory delegate. Its default mode does give a single instance, but it also remembers an exception thrown by that factory and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read simply tries again. That matters most for the batch processor, which takes `Itv2ServerComponent.IntrusionFrameworkJournalHelper` at first access and needs it to be set by then. If BatchProcessor refuses a missing helper, an early read today fails once, while a remembered exception would make it fail for the life of the process.

The publication-only mode of `Lazy<T>` does not remember exceptions, but it lets several threads run the factory and throws away all results but one. For the batch processor that is exactly the case its comment warns about: a second processor would start a worker thread that nothing shuts down. So neither mode fits all five components, and I would rather have one rule than two.

What remains is a small private nested holder, SharedComponent, with a creation delegate, its own lock object and a volatile field. Its Value getter uses the same double-checked pattern the class already uses for Instance, so a maintainer meets nothing new. The field is assigned only after the delegate returns, which means a throwing constructor leaves it null and the following read makes a fresh attempt. The volatile marking lets a thread that reads the component outside the lock rely on it being fully built, which the plain fields do not promise.

Each holder has its own lock, so I have to think about lock order. One component's constructor may well read another through the singleton, for example the business provider asking for the persistence provider. That nests two locks, and a deadlock would need the reverse nesting as well. Two constructors that unconditionally read each other would already recurse without end under the `??` form, so a working program probably has no such cycle. A constructor that reads its own property on the same thread recurses today and would still do so, since the lock is reentrant.

One case is worth checking by hand: a constructor that starts a thread and then waits for that thread to do something. If that thread reads the same property, it now blocks until construction ends. Processor already has this limit, because its creation happens under a lock today, so only the other four gain it. I think it unlikely for any of them, but QueueProcessor is the one I would look at first.

Timing of construction must not move. The holders are created by field initialisers, but these only store delegates, so no component is built when the singleton is. In particular the journal helper is still read inside the delegate, at the first read of Processor, and not when Instance is created. The comment there about the helper being set beforehand therefore stays true. The second half, which talks about the lock, needs new wording, and so does the summary on InstanceLock, because that object will guard only the creation of the singleton.

For callers nothing changes in shape. Every property keeps its name, type and accessibility, so a call such as `Instance.Processor.EnqueueOperation` compiles and behaves as before. What they can notice is that simultaneous first readers now wait briefly and receive the same object, and that a read of Processor no longer takes a lock once the processor exists.

A test should release a group of threads from a barrier onto BulkProcessor on a fresh process and assert that all returned references are the same, then repeat it for the two providers and the controller. A race like this may pass by luck, so a more exact test would use a creation delegate that counts its calls and pauses, and expect a count of one. A second test should make the delegate throw on its first call and succeed on its second, and expect the first read to throw and the next to return the component. That pins down the retry behaviour, which is the reason for not using `Lazy<T>`.

@@ -3,7 +3,8 @@
  * TaskSchedulerHighPriority, a cache, and lazily created business, persistence, bulk-queue, batch
  * and manual-action components. The instance itself is created on first access to Instance under
  * double-checked locking. The scheduler, queue and cache are built in its constructor, while each
- * other component is built on first read of its property and then reused.
+ * other component is built on first read of its property and then reused. First reads of the same
+ * property from several threads at once still build only one component.
  */
 using System;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Controllers;
@@ -26,17 +27,25 @@
         /// </summary>
         static volatile ServerComponentKnownObjects _currentInstance;
         /// <summary>
-        /// Guards both singleton creation and creation of the batch processor.
+        /// Guards singleton creation only. Each lazily built component has a lock of its own.
         /// </summary>
         static readonly object InstanceLock = new object();
 
-        Itv2BusinesslayerProvider _itv2BusinesslayerProvider;
-        Itv2PersistenceLayerProvider _itv2PersistenceLayerProvider;
+        // These initializers only store how to build each component. Nothing is built until the
+        // matching property is read.
+        readonly SharedComponent<Itv2BusinesslayerProvider> _itv2BusinesslayerProvider =
+            new SharedComponent<Itv2BusinesslayerProvider>(() => new Itv2BusinesslayerProvider());
+        readonly SharedComponent<Itv2PersistenceLayerProvider> _itv2PersistenceLayerProvider =
+            new SharedComponent<Itv2PersistenceLayerProvider>(() => new Itv2PersistenceLayerProvider());
 
-        QueueProcessor _bulkProcessor;
-        BatchProcessor _processor;
+        readonly SharedComponent<QueueProcessor> _bulkProcessor =
+            new SharedComponent<QueueProcessor>(() => new QueueProcessor());
+        readonly SharedComponent<BatchProcessor> _processor =
+            new SharedComponent<BatchProcessor>(
+                () => new BatchProcessor(Itv2ServerComponent.IntrusionFrameworkJournalHelper));
 
-        Itv2ManualActionController _manualActionController;
+        readonly SharedComponent<Itv2ManualActionController> _manualActionController =
+            new SharedComponent<Itv2ManualActionController>(() => new Itv2ManualActionController());
 
         public static ServerComponentKnownObjects Instance
         {
@@ -74,8 +83,7 @@
             get
             {
                 // Created on first read and then reused for the life of the singleton.
-                return _itv2BusinesslayerProvider ?? (_itv2BusinesslayerProvider =
-                    new Itv2BusinesslayerProvider());
+                return _itv2BusinesslayerProvider.Value;
             }
         }
 
@@ -83,8 +91,7 @@
         {
             get
             {
-                return _itv2PersistenceLayerProvider ?? (_itv2PersistenceLayerProvider =
-                    new Itv2PersistenceLayerProvider());
+                return _itv2PersistenceLayerProvider.Value;
             }
         }
 
@@ -92,7 +99,7 @@
         {
             get
             {
-                return _bulkProcessor ?? (_bulkProcessor = new QueueProcessor());
+                return _bulkProcessor.Value;
             }
         }
 
@@ -102,10 +109,10 @@
             {
                 // The batch processor captures the journal helper at first access, so that helper
                 // must already be set by then.
-                // Under a lock: panels coming online together each ask for it first, and a second processor's
-                // worker thread, which nothing shuts down, would keep the process alive after shutdown.
-                lock (InstanceLock)
-                    return _processor ?? (_processor = new BatchProcessor(Itv2ServerComponent.IntrusionFrameworkJournalHelper));
+                // It must never be built twice: panels coming online together each ask for it first, and
+                // a second processor's worker thread, which nothing shuts down, would keep the process
+                // alive after shutdown.
+                return _processor.Value;
             }
         }
 
@@ -113,8 +120,7 @@
         {
             get
             {
-                return _manualActionController ?? (_manualActionController =
-                    new Itv2ManualActionController());
+                return _manualActionController.Value;
             }
         }
 
@@ -124,5 +130,48 @@
         /// </summary>
         internal Caching.Itv2Cache Itv2Cache { get; private set; }
 
+        /// <summary>
+        /// Holds one component that is built on the first read of Value. All threads get the same
+        /// object, however many of them make that first read together.
+        /// </summary>
+        sealed class SharedComponent<T> where T : class
+        {
+            /// <summary>
+            /// One lock per component, so building one does not hold up first reads of another.
+            /// </summary>
+            readonly object _creationLock = new object();
+            readonly Func<T> _create;
+
+            /// <summary>
+            /// Volatile for the same reason as _currentInstance: it is read outside the lock.
+            /// </summary>
+            volatile T _component;
+
+            internal SharedComponent(Func<T> create)
+            {
+                _create = create;
+            }
+
+            internal T Value
+            {
+                get
+                {
+                    if (_component == null)
+                    {
+                        lock (_creationLock)
+                        {
+                            // Lazy<T> would remember an exception from the constructor. Here a
+                            // failed build leaves the field null, so the next read tries again.
+                            if (_component == null)
+                            {
+                                _component = _create();
+                            }
+                        }
+                    }
+                    return _component;
+                }
+            }
+        }
+
     }
 }
